The hero respawn countdown only ever shows whole seconds, truncated. For the whole last second it reads "0:00" although the hero is still waiting, and the last few seconds give the player only a coarse sense of when control returns. In the final five seconds the timer should show tenths of a second, such as "4.7", inside the same localized text. Designers should be able to set where this starts on the panel in the inspector, or turn it off. Above that point the timer must read exactly as it does today.

The timer turns the remaining time into a `TimeSpan`, casts its total seconds to an int and rebuilds the text when that int differs from `_lastTotalSeconds`. The string itself is minutes and two-digit seconds. Because the cast truncates, everything from just under one second down to zero gives 0, so the player reads "0:00" for about a second while the panel is still up. That looks like a countdown that has finished and got stuck.

Rounding up would be the smallest cure, since the display would then end on "0:01". But it would shift every value the timer shows, including the long waits where nothing is wrong, and the last seconds would stay just as coarse. Showing tenths near the end deals with both problems and leaves the longer countdown alone. The text still passes through the same localized format, so the translated string needs no new key; it simply receives "4.7" where it would have received "0:04".

The starting point belongs on the component as a serialized field, because how long the fine countdown should run is a matter of taste for whoever lays out the panel. I give it an initial value of 5, which Unity should also apply to existing prefabs that have no stored value for it. Zero or less has to mean off. For that I check explicitly that the threshold is positive: with a threshold of 0, a plain less-than comparison would still be true for a slightly negative remaining time and would bring tenths back on a panel where they are disabled.

The comparison is strict, so exactly 5 seconds still reads "0:05" and the next value below it reads "4.9". That gives a clean handover, with "0:05" lasting its full second as before. With 12.3 seconds left, the present lines give "0:12" and so do the new ones. With 4.72 seconds left, the present lines give a count of 4 and "0:04", while the new lines give a count of 47 and "4.7". With 0.63 seconds left, "0:00" becomes "0.6".

I build the tenths text from the truncated integer count and not by formatting the float with one decimal. A format such as `0.0` rounds, so 4.96 would show as "5.0" right after "0:05", and the text would disagree with the count that decides when to rebuild. Dividing the count by ten and taking the remainder keeps the two in step. The separator is a fixed dot, just as the clock form has a fixed colon; if a locale needs a comma, that is a separate decision covering both forms.

The rebuild check needs more than a different number in the same field. The count can now mean seconds or tenths, and the two ranges overlap. If the text was last written at 12.4 seconds, the stored count is 12; if the remaining time then jumps to 1.25 seconds, perhaps through some effect that shortens the respawn, the tenths count is also 12. Comparing the counts alone would leave "0:12" on screen. So I store the unit beside the count and rebuild when either differs. The nullable count still makes the first visible frame write the text.

Negative remaining time deserves a thought as well. `TimeUntilRespawn` probably returns no value once the hero is back, but I cannot rule out a frame slightly below zero. Today -0.3 truncates to 0 and reads "0:00". In tenths the unclamped count would be -3, and the remainder would put a minus sign after the dot, so I clamp at zero before scaling and the text reads "0.0". The clock path keeps its arithmetic untouched, so a panel with tenths turned off behaves as it does now.

The cost is small. The update runs every frame anyway, and the text is now rebuilt at most about ten times a second during the last five seconds, not once. The guard still spares the frames in between, so there is no need for anything cleverer. The opening comment and the comment on the stored value both describe a whole-second count, so they have to change along with the behaviour.

A test should pin down the text at 75.4, 5, 4.72 and 0.63 seconds, the jump from 12.4 to 1.25, a slightly negative value, and a threshold of 0 giving "0:04" at 4.72. It should use values in the middle of a tenth and not ones like 4.7, since float scaling can land on either side of an exact tenth.

@@ -1,7 +1,8 @@
 /*
  * Shows the local hero's respawn countdown, checked every frame through the update manager: the
  * object is hidden while there is no local hero or no pending respawn, and otherwise shown with
- * the localized timer text. The text is rebuilt only when the whole-second count changes.
+ * the localized timer text. The timer counts in whole seconds and switches to tenths of a second
+ * for the final stretch. The text is rebuilt only when the displayed count or its unit changes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
 	private const string kHeroRespawnLocalizationKey = "hero_respawn_timer";
 
+	/// <summary>
+	/// Remaining time, in seconds, below which the timer shows tenths, e.g. "4.7" instead of
+	/// "0:04". Zero or less keeps the whole-second timer to the end.
+	/// </summary>
+	[SerializeField] float _tenthsThresholdSeconds = 5f;
+
 	[Inject(Id = "FromChildren")]
 	TextMeshProUGUI _heroRespawnText;
 
@@ -24,10 +31,16 @@
 	[Inject] CurrentMatchParameters CurrentMatchParameters;
 
 	/// <summary>
-	/// Last whole-second value written to the text; null until the first write, so the first
-	/// visible frame always sets the text.
+	/// Last count written to the text, in whole seconds or in tenths; null until the first write,
+	/// so the first visible frame always sets the text.
 	/// </summary>
-	int? _lastTotalSeconds;
+	int? _lastShownCount;
+
+	/// <summary>
+	/// Unit of the last count: true for tenths, false for whole seconds. Kept because the same
+	/// number can occur in both units.
+	/// </summary>
+	bool _lastShownInTenths;
 
 	readonly UniRx.CompositeDisposable _disposables = new UniRx.CompositeDisposable ();
 
@@ -54,6 +67,22 @@
 		_disposables.Dispose ();
 	}
 
+	bool ShowsTenths (float respawnSeconds)
+	{
+		return _tenthsThresholdSeconds > 0f && respawnSeconds < _tenthsThresholdSeconds;
+	}
+
+	static string FormatClock (TimeSpan timeSpan)
+	{
+		return string.Format ("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+	}
+
+	// Works on the truncated count, so the text never rounds up past the time that is left.
+	static string FormatTenths (int totalTenths)
+	{
+		return string.Format ("{0}.{1}", totalTenths / 10, totalTenths % 10);
+	}
+
 	void UpdateRespawnText()
 	{
 		if (LocalHero == null) {
@@ -71,12 +100,17 @@
 		gameObject.SetActive (true);
 
 		TimeSpan timeSpan = TimeSpan.FromSeconds (respawnSeconds);
-		// Truncates toward zero, e.g. 75.4 seconds gives 75 and the text "1:15".
-		int totalSeconds = (int)timeSpan.TotalSeconds;
-		if (!_lastTotalSeconds.HasValue || _lastTotalSeconds.Value != totalSeconds) {
-			string time = string.Format ("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+		bool inTenths = ShowsTenths (respawnSeconds);
+		// Both counts truncate toward zero, e.g. 75.4 seconds gives 75 and the text "1:15",
+		// and 4.78 seconds in tenths gives 47 and the text "4.7".
+		int count = inTenths
+			? (int)(Mathf.Max (respawnSeconds, 0f) * 10f)
+			: (int)timeSpan.TotalSeconds;
+		if (!_lastShownCount.HasValue || _lastShownCount.Value != count || _lastShownInTenths != inTenths) {
+			string time = inTenths ? FormatTenths (count) : FormatClock (timeSpan);
 			_heroRespawnText.text = string.Format (LocalizationManager.Localize (kHeroRespawnLocalizationKey), time);
-			_lastTotalSeconds = totalSeconds;
+			_lastShownCount = count;
+			_lastShownInTenths = inTenths;
 		}
 	}
 }
